The Game Lines card always opens on the sport's default market: Moneyline for baseball and hockey, Spread for everything else. The user's own choice is not kept anywhere. If someone taps Total and the summary then builds the card again, they are back on the default and have to tap again to see the numbers they were following. When the card is built again by the same game summary, it should open on the market the user last tapped. Until the user has tapped one, the opening market for each sport should stay as it is today.

The opening selection on this card depends on one thing only, the preferred sport. If the sport id matches MLB or NHL, the Moneyline button is made white and setupOdds is called with "moneyline". Otherwise Spread gets the same treatment with "spread". Nothing in that decision asks what the user did before, and Total can never be the opening market at all.

The cause is that a tap leaves no trace outside the card. Each handler recolours the three buttons and hands the four value boxes to setupOdds with its key, and that is all it does. The method's own summary says it returns a new view each call, so a second call gets fresh buttons and boxes and goes through the sport check again. The game summary calls makeOddsView with a game and its odds, so any later call on the same object loses the choice. How often that happens depends on the refresh path, which still has to be checked, but the loss follows from these lines whenever it does.

What has to survive is the market key, and it has to live on the class and not in the method. I add a private string field, gameLinesMarket, which is null until the first tap. Keeping the key is better than keeping something that knows how to show the market, because such a closure would hold the old card's buttons and boxes, and replaying it would recolour views that are no longer the ones being returned. A short string carries no views with it.

The next question is how the opening selection shows Total. Today both branches repeat the styling and the setupOdds call of the matching tap handler, so the direct route is a third repeated block. I would rather not copy those lines once more. The handler bodies already do exactly what is needed, so I turn each into a local action, showSpread, showTotal and showMoneyline, and let both the tap and the opening selection call it. The bodies stay as they are, which keeps the risk low, and the first view cannot drift from what a tap produces.

Recording the key belongs in the tap handlers and not in the show actions. If the show actions recorded it, building the very first card would store the sport's default as though the user had picked it. A person who opened a football game and then looked at hockey through the same summary would get Spread without ever having asked for it. With the write kept in the handlers, null keeps meaning that no choice has been made, and the sport rule is worked out again for each card until there is one.

Take hockey with Total tapped, followed by a second build. Under the present lines the NHL test is true, so Moneyline turns white and setupOdds receives "moneyline". Under the new lines gameLinesMarket is "total", so openOnMoneyline is false because the field is not null, the comparison with "moneyline" fails, the comparison with "total" succeeds, and showTotal runs. Total is white and setupOdds receives "total".

With no tap the result matches today's. For baseball the field is null and the sport matches, so openOnMoneyline is true and showMoneyline runs. For football the field is null, openOnMoneyline is false, neither string comparison holds, and the last branch runs showSpread. One case needs the null check inside openOnMoneyline: a baseball user who tapped Spread has "spread" stored, and without that check the sport rule would still send them to Moneyline.

The memory lasts as long as the summary object and no longer. The matchups view creates its summary and holds it in a private field, so a newly created summary starts again from null. If one summary is used for a different game, the choice carries over to it. I think that is reasonable, since all three markets are offered on every card and the tap expresses what the user wants to follow. I do not write it to any stored preference, which would be a larger promise than this need calls for.

For callers the method keeps its name, parameters and return type. Tapping a button still recolours the selector and calls setupOdds with the same key as before, including when the selected button is tapped again. The comment above the handlers and the one above the opening selection both describe the old arrangement, so they have to be rewritten along with the code.

A test should build a card twice on one summary, with a tap on each market in between, and check which button is white on the second card. It should cover a moneyline sport with Spread tapped, since that is where the sport rule could wrongly win. It should also pin both defaults on an untouched summary, and check that building a card without tapping leaves the default free to follow a change of preferred sport.

@@ -20,6 +20,10 @@
 {
     public partial class SAOMatchupsGameSummary
     {
+        // Market key of the selector button the user last tapped, or null before the first tap. It
+        // outlives the card, so the next card built by this summary opens on the same market.
+        private string gameLinesMarket = null;
+
         /// <summary>
         /// Returns a new view each call; the game supplies logos, colors, names and state, while
         /// theseOdds is only passed through to setupOdds.
@@ -97,10 +101,11 @@
             thisView.AddSubview(moneyline);
             
             
-            // In all three handlers the tapped button gets a white background and accent title,
-            // and the other two get a clear background and dark title. Only the market key passed
-            // to setupOdds differs, so a new market needs a new button, handler and key together.
-            spread.TouchUpInside += (sender, e) =>
+            // Each show action gives its own button a white background and accent title, and the
+            // other two a clear background and dark title. Only the market key passed to setupOdds
+            // differs, so a new market needs a new button, action, handler and key together. The
+            // tap handlers also record the key; the opening selection further down does not.
+            Action showSpread = () =>
             {
                 spread.BackgroundColor = UIColor.White;
                 total.BackgroundColor = UIColor.Clear;
@@ -112,7 +117,13 @@
                 setupOdds(closing_away_bg,closing_home_bg,live_away_bg,live_home_bg,"spread",theseOdds);
             };
                 
-            total.TouchUpInside += (sender, e) =>
+            spread.TouchUpInside += (sender, e) =>
+            {
+                gameLinesMarket = "spread";
+                showSpread();
+            };
+
+            Action showTotal = () =>
             {
                 total.BackgroundColor = UIColor.White;
                 spread.BackgroundColor = UIColor.Clear;
@@ -124,7 +135,13 @@
                 setupOdds(closing_away_bg,closing_home_bg,live_away_bg,live_home_bg,"total",theseOdds);
             };
             
-            moneyline.TouchUpInside += (sender, e) =>
+            total.TouchUpInside += (sender, e) =>
+            {
+                gameLinesMarket = "total";
+                showTotal();
+            };
+
+            Action showMoneyline = () =>
             {
                 moneyline.BackgroundColor = UIColor.White;
                 spread.BackgroundColor = UIColor.Clear;
@@ -136,6 +153,12 @@
                 setupOdds(closing_away_bg,closing_home_bg,live_away_bg,live_home_bg,"moneyline",theseOdds);
             };
             
+            moneyline.TouchUpInside += (sender, e) =>
+            {
+                gameLinesMarket = "moneyline";
+                showMoneyline();
+            };
+
             var away_logo = new UIImageView();
             var home_logo = new UIImageView();
 
@@ -326,28 +349,16 @@
             thisView.AddSubview(live_home_bg);
             live_home_bg.Frame = new CGRect(o_left, 141, 60, 30);
             
-            // Baseball and hockey open on Moneyline, and every other sport opens on Spread. Each
-            // branch repeats the matching tap handler's styling and setupOdds call, so the first
-            // view matches what a tap would produce.
-            if (DataManager.Manager.PreferredSport.Id == (long)Constants.Sport.MLB || DataManager.Manager.PreferredSport.Id == (long)Constants.Sport.NHL)
-            {
-                moneyline.BackgroundColor = UIColor.White;
-                spread.BackgroundColor = UIColor.Clear;
-                total.BackgroundColor = UIColor.Clear;
-                moneyline.SetTitleColor(Constants.Color.SAOLightAccent, UIControlState.Normal);
-                total.SetTitleColor(Constants.Color.EBDarkText, UIControlState.Normal);
-                spread.SetTitleColor(Constants.Color.EBDarkText, UIControlState.Normal);
-                setupOdds(closing_away_bg,closing_home_bg,live_away_bg,live_home_bg,"moneyline",theseOdds);
-            }else
-            {
-                spread.BackgroundColor = UIColor.White;
-                total.BackgroundColor = UIColor.Clear;
-                moneyline.BackgroundColor = UIColor.Clear;
-                spread.SetTitleColor(Constants.Color.SAOLightAccent, UIControlState.Normal);
-                total.SetTitleColor(Constants.Color.EBDarkText, UIControlState.Normal);
-                moneyline.SetTitleColor(Constants.Color.EBDarkText, UIControlState.Normal);
-                setupOdds(closing_away_bg,closing_home_bg,live_away_bg,live_home_bg,"spread",theseOdds);
-            }
+            // The market the user last tapped wins. Before any tap, baseball and hockey open on
+            // Moneyline, and every other sport opens on Spread. The show actions are the ones the
+            // tap handlers use, so the first view matches what a tap would produce.
+            bool openOnMoneyline = gameLinesMarket == null && (DataManager.Manager.PreferredSport.Id == (long)Constants.Sport.MLB || DataManager.Manager.PreferredSport.Id == (long)Constants.Sport.NHL);
+            if (openOnMoneyline || gameLinesMarket == "moneyline")
+                showMoneyline();
+            else if (gameLinesMarket == "total")
+                showTotal();
+            else
+                showSpread();
 
             
             // The dividers at y 179 and 210 sit just above and below the 30-point See All Odds
